New buildings pick their lot blindly: every free road-front cell of the wanted zone kind is equally likely. Houses appear beside factories while lots near shops and parks stay empty, shops open where nobody lives, and industry ignores highway access. Growth should lean towards lots that suit the kind, judged by the same sort of surroundings that later decide upgrades, while staying partly random so that poorer lots still fill. A lot that proves unusable should not be tried again within the same search. Upgrade needs shown to the player must stay as they are.

The search for a new lot makes up to ten attempts, and each one takes `candidates[Random.Range(0, candidates.Count)]`. Nothing about the cell's position enters into that draw. A residential cell next to a factory has exactly the same chance as one between a shop and a park, so the layout of the city has no say in where growth starts.

The draw has a second weakness. The chosen cell stays in `candidates`, so a later attempt can land on it again after a utility shortage or a failed fit. With many cells this hardly matters. As soon as I prefer some cells over others it matters a great deal, because a favoured but unsupplied cell would win again and again and use up all ten attempts.

The knowledge needed to judge a lot already exists. `RefreshPlaces` collects homes, fire stations, hospitals and highway nodes, and the upgrade needs already work out customers within 450 m and freight access for industry. What is missing is a way to ask those questions about an empty cell instead of a finished building. I therefore move the two calculations into `CustomersNear` and `HasFreightAccess`, which take only a position, and let both the needs and the lot search call them.

For the choice itself I considered scoring every candidate and drawing by weight. That costs one scoring per free cell for each building placed, and each scoring walks several building lists, which could get heavy in a large, mostly empty zone. Always taking the best cell overall costs the same and would also make growth rigid, filling the city strictly from its best spot outwards.

Instead `TakeSite` draws eight random cells, scores them and keeps the best. Ten attempts then cost at most eighty scorings, however large the zone is. The preference is strong when good cells are common and mild when they are rare, so poorer cells still get their turn. The number eight sits in `SiteSamples`, where it is easy to tune.

Take a zone with two free residential cells. Cell A lies 100 m from a factory with nothing else around, and cell B has a shop at 200 m and a park at 240 m. Under the present lines each is drawn first half the time. Under the new scoring A gets -1.5 and B gets 2, so A is taken first only if all eight draws land on it, which is one chance in 256.

Now take 400 free cells of which 20 have clearly better surroundings than the rest. Today the first draw hits one of the 20 with a chance of 5 %. With eight draws the chance that at least one of them is among the 20 is 1 - 0.95^8, about 34 %. That is a visible lean without shutting out the other 380, which still win about two first draws in three.

The scores differ by kind. Homes gain from shops, parks, schools, police and hospitals and lose 1.5 near industry. Shops gain with the number of residents within 450 m, rising to 2 points at 270 residents, so a cell with 135 customers and a police station in reach gets 1.5. Industry gains 2 for freight access, 1 for a fire station and 0.5 for police, and loses 1.5 near homes. The radii are meant to equal those of the upgrade needs; I still have to check them against that list, since the numbers are repeated and not shared.

The penalty between homes and industry needs to know where factories stand, and `RefreshPlaces` keeps no such list yet. I add `factories`, filled through `Zones.KindOf(d.category)`, the same mapping that can name a building's zone kind. It has to be cleared together with the other lists, otherwise it would grow at every rebuild and hold destroyed buildings. The distance of 200 m applies in both directions through one constant.

In a young city with no completed buildings and no freight access yet, every cell scores 0. `TakeSite` keeps a new cell only when its score is strictly higher, so among equals the first one drawn stays. That makes the first pick uniformly random, just as it is now, and the scoring fades in as the city gains places. If there is no citizen system, `CustomersNear` returns 0 and shop lots differ only by police.

Because `TakeSite` removes the cell it returns, the loop also has to stop when `candidates` is empty. This has a price in very small zones. With a single free cell, today's ten attempts can all go to that cell, each with a newly rolled start size, while the new search gives it one attempt. I accept that, since a fresh search gets a fresh roll, and in exchange ten attempts now cover ten different cells whenever there are that many.

The needs themselves must give the same answers as before, because the info window calls `NeedsOf` and `CanReach` directly. The customer count keeps its strict comparison, so a home exactly 450 m away still does not count, and a missing citizen system still leaves the count at 0. The freight check keeps its strict 1500 m limit to the nodes and still asks the freight and harbour systems when no node is close enough. The names and hint texts stay word for word.

The caches must be current before the first scoring, so the search calls `RefreshPlaces` once ahead of the loop. That method returns early if it has already run in this frame and nothing is flagged dirty, so several searches on the same day can share one scan unless a new building marks the lists dirty in between. Only completed buildings enter the lists, which means a construction site does not yet attract or repel its neighbours. I think that is right, since an unfinished park serves nobody.

A test should pin down the ranking with fixed positions: a home lot with shop and park above a bare one, the bare one above one near industry, and an industrial lot with highway access above one without. It should also check that `TakeSite` never returns the same cell twice and shortens `candidates` by one each time, including when a single cell is left. For the needs, one commercial and one industrial building just inside and exactly on their limits are enough. Seeded runs will choose other lots than before, because the search now consumes more random numbers, so such tests should assert the preference and not an exact cell.

@@ -76,6 +76,7 @@
         private readonly List<PlacedBuilding> fire = new List<PlacedBuilding>();
         private readonly List<PlacedBuilding> hospitals = new List<PlacedBuilding>();
         private readonly List<PlacedBuilding> homes = new List<PlacedBuilding>();
+        private readonly List<PlacedBuilding> factories = new List<PlacedBuilding>();
         private readonly List<Vector3> highwayNodes = new List<Vector3>();
         /// <summary>
         /// placesDirty is set by CityStats.Changed. Together with placesFrame, it lets
@@ -280,11 +281,15 @@
             }
             if (candidates.Count == 0) return false;
 
-            // Up to ten random front cells are tried. A utility shortage or a failed final fit
-            // moves on to the next attempt.
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                ZoneCell front = candidates[Random.Range(0, candidates.Count)];
+            // SiteScore reads the cached places, so they must be current before the first draw.
+            RefreshPlaces();
+
+            // Up to ten different front cells are tried, well-placed ones preferred. A utility
+            // shortage or a failed final fit moves on to the next attempt. TakeSite removes each
+            // cell it returns, so the loop also ends when no candidate is left.
+            for (int attempt = 0; attempt < 10 && candidates.Count > 0; attempt++)
+            {
+                ZoneCell front = TakeSite(kind);
                 // Die Startgröße ist zufällig gewichtet; passt nichts, wird das Grundstück
                 // schrittweise kleiner.
                 int startLot = StartLot(front.Zone);
@@ -317,6 +322,97 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Random cells compared per draw in TakeSite. A higher value makes growth follow
+        /// SiteScore more strictly; 1 would be a purely random choice.
+        /// </summary>
+        private const int SiteSamples = 8;
+
+        /// <summary>Abstand in Metern, unter dem sich Wohnen und Industrie gegenseitig stören.</summary>
+        private const float IndustryDistance = 200f;
+
+        /// <summary>
+        /// Draws SiteSamples random cells from candidates, removes the best-rated one from the
+        /// list and returns it. Among equal scores the first cell drawn wins, so the choice stays
+        /// uniform where no place makes a difference. candidates must not be empty.
+        /// </summary>
+        private ZoneCell TakeSite(ZoneKind kind)
+        {
+            int best = -1;
+            float bestScore = 0f;
+            for (int i = 0; i < SiteSamples; i++)
+            {
+                int index = Random.Range(0, candidates.Count);
+                if (index == best) continue;
+                float score = SiteScore(kind, candidates[index].Center);
+                if (best >= 0 && score <= bestScore) continue;
+                best = index;
+                bestScore = score;
+            }
+
+            // The order of candidates does not matter, so the last cell fills the gap.
+            ZoneCell site = candidates[best];
+            candidates[best] = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+            return site;
+        }
+
+        /// <summary>
+        /// Bewertet die Lage eines freien Grundstücks für die gewünschte Art. Die Umkreise
+        /// entsprechen den Anforderungen in NeedsOf: gute Lagen können später auch aufsteigen.
+        /// </summary>
+        private float SiteScore(ZoneKind kind, Vector3 p)
+        {
+            float score = 0f;
+            switch (kind)
+            {
+                case ZoneKind.Wohnen:
+                    if (Near(p, shops, 350f)) score += 1f;
+                    if (Near(p, parks, 250f)) score += 1f;
+                    if (Near(p, schools, 900f)) score += 0.5f;
+                    if (Near(p, police, 700f)) score += 0.5f;
+                    if (Near(p, hospitals, 1500f)) score += 0.5f;
+                    if (Near(p, factories, IndustryDistance)) score -= 1.5f;
+                    break;
+                case ZoneKind.Gewerbe:
+                    // 270 residents satisfy even a three-cell shop, so more add nothing.
+                    score += Mathf.Min(CustomersNear(p), 270) / 135f;
+                    if (Near(p, police, 700f)) score += 0.5f;
+                    break;
+                case ZoneKind.Industrie:
+                    if (HasFreightAccess(p)) score += 2f;
+                    if (Near(p, fire, 900f)) score += 1f;
+                    if (Near(p, police, 700f)) score += 0.5f;
+                    if (Near(p, homes, IndustryDistance)) score -= 1.5f;
+                    break;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Counts the occupants of cached homes within 450 m; 0 without a citizen system.
+        /// </summary>
+        private int CustomersNear(Vector3 p)
+        {
+            CitizenSystem citizens = CitizenSystem.Instance;
+            if (citizens == null) return 0;
+            int nearby = 0;
+            foreach (PlacedBuilding h in homes)
+                if ((h.transform.position - p).sqrMagnitude < 450f * 450f) nearby += citizens.Occupants(h);
+            return nearby;
+        }
+
+        /// <summary>
+        /// Highway access uses straight-line distance to the cached one-way highway nodes. The
+        /// freight and harbour systems are asked as alternatives.
+        /// </summary>
+        private bool HasFreightAccess(Vector3 p)
+        {
+            foreach (Vector3 node in highwayNodes)
+                if (Vector3.Distance(node, p) < 1500f) return true;
+            return Traffic.FreightSystem.Serves(p) || Traffic.HarborSystem.Serves(p);
         }
 
         /// <summary>
@@ -420,6 +516,7 @@
             fire.Clear();
             hospitals.Clear();
             homes.Clear();
+            factories.Clear();
             highwayNodes.Clear();
             hasHigherEducation = false;
 
@@ -438,6 +535,7 @@
                 if (d.Role == BuildingRole.Feuerwache) fire.Add(b);
                 if ((d.tags & BuildingTag.Gesundheit) != 0) hospitals.Add(b);
                 if (d.residents > 0) homes.Add(b);
+                if (Zones.KindOf(d.category) == ZoneKind.Industrie) factories.Add(b);
             }
 
             // Autobahn-Knoten für den Anschluss der Industrie.
@@ -549,12 +647,8 @@
                 }
                 case ZoneKind.Gewerbe:
                 {
-                    // Customers are the occupants of cached homes within 450 m. Without a citizen
-                    // system nearby stays 0, so the customer need is unmet.
-                    int nearby = 0;
-                    if (citizens != null)
-                        foreach (var h in homes)
-                            if ((h.transform.position - p).sqrMagnitude < 450f * 450f) nearby += citizens.Occupants(h);
+                    // Without a citizen system nearby is 0, so the customer need is unmet.
+                    int nearby = CustomersNear(p);
 
                     nn(1, "Wasser & Abwasser", served, "Straße mit Wasserleitung");
                     nn(1, "Strom", powered, "Kraftwerk oder Umspannwerk im Straßennetz");
@@ -577,17 +671,11 @@
                 }
                 case ZoneKind.Industrie:
                 {
-                    // Highway access uses straight-line distance to the cached one-way highway
-                    // nodes. The freight and harbour systems are asked as alternatives.
-                    bool highway = false;
-                    foreach (Vector3 node in highwayNodes)
-                        if (Vector3.Distance(node, p) < 1500f) { highway = true; break; }
-
                     nn(1, "Wasser & Abwasser", served, "Straße mit Wasserleitung");
                     nn(1, "Strom", powered, "Kraftwerk oder Umspannwerk im Straßennetz");
                     nn(1, "Personal (70 %)", d.jobs == 0 || jobsFilled >= d.jobs * 0.7f, "Mehr Wohngebiete in der Nähe");
 
-                    nn(2, "Autobahn, Güterbahnhof oder Hafen", highway || Traffic.FreightSystem.Serves(p) || Traffic.HarborSystem.Serves(p), "Autobahnanschluss oder Güterbahnhof im Umkreis von 1,5 km, Containerhafen im Umkreis von 2 km");
+                    nn(2, "Autobahn, Güterbahnhof oder Hafen", HasFreightAccess(p), "Autobahnanschluss oder Güterbahnhof im Umkreis von 1,5 km, Containerhafen im Umkreis von 2 km");
                     nn(2, "Feuerwehr in der Nähe", Near(p, fire, 900f), "Feuerwache im Umkreis von 900 m");
                     nn(3, "Polizei in der Nähe", Near(p, police, 700f), "Polizeiwache im Umkreis von 700 m");
                     nn(3, "Gute Straße", roadOk, "Straßen instand halten (Straßenmeisterei)");
